The WiFi and ad hoc WiFi settings can be changed from another policy section as well as directly, but nothing announces a change, so a view already showing them can go stale. Let interested code learn when either setting really takes a different value.

The setters of AllowWifi and AllowAdhoc only store the value. That would be enough if this object were the only way in, but another section of the policy settings has its own AllowWifi and AllowAdhoc, which read and write these two through m_parent.WorkstationCtrl. An assignment made there lands here silently, and a view that has already read the old value has no way to know short of polling.

I give each of the two properties its own EventHandler event, named after the property with Changed appended. That is the usual System.ComponentModel and Windows Forms convention, so ordinary data binding can probably pick it up without extra wiring. Raising it in the forwarding section instead would miss direct assignments here; these setters are the point both routes pass through. A single shared event would be shorter, but a listener would then have to work out which of the two settings moved.

Suppose AllowWifi holds the choice labelled Allowed and the other section assigns the one labelled Denied. Today the field becomes Denied and nobody is told. With the change the field becomes Denied and AllowWifiChanged fires once, with this object as sender. Assigning Denied a second time leaves the field as it is and fires nothing, so a view that writes back what it has just read cannot start a loop. The field is stored before the event is raised, so a handler reading the property sees the new value. With no subscriber, both setters behave as they do now.

Two things concern callers. An exception thrown in a handler comes out of the assignment, after the value is stored. Also, the policy can be given a different WorkstationControl through WorkstationCtrl, and a listener must then subscribe to the new object. A test should pin down one event per real change, none for an equal value, the new value being readable inside the handler, and that changing AllowAdhoc does not raise AllowWifiChanged, or the reverse.

@@ -96,8 +96,18 @@
         public eAllowedDenied AllowWifi
         {
             get { return _AllowWifi; }
-            set { _AllowWifi = value; }
+            set
+            {
+                if (_AllowWifi == value) return;
+                _AllowWifi = value;
+                if (AllowWifiChanged != null) AllowWifiChanged(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after AllowWifi takes a different value, whichever section set it.
+        /// </summary>
+        public event EventHandler AllowWifiChanged;
 
         [Rank(3), Module(63L), LocalizableName("WiFi ad hoc connections")]
         [LocalizableEnumTypeConverter(new string[] { "Allowed", "Denied" }, typeof(eAllowedDenied), typeof(GenericEnumTypeConverter))]
@@ -105,8 +115,18 @@
         public eAllowedDenied AllowAdhoc
         {
             get { return _AllowAdhoc; }
-            set { _AllowAdhoc = value; }
+            set
+            {
+                if (_AllowAdhoc == value) return;
+                _AllowAdhoc = value;
+                if (AllowAdhocChanged != null) AllowAdhocChanged(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after AllowAdhoc takes a different value, whichever section set it.
+        /// </summary>
+        public event EventHandler AllowAdhocChanged;
 
         /// <summary>
         /// Writes five attributes in this order; AllowInstallSoft is saved here even when it was
